Importing several files or folders at once stops at the first one that fails. Notes from the paths before it are already in the database. Yet the page only says "The import did not work: …", with no word of what did come in. The paths after the failing one are never tried at all. One damaged or unreadable file in a multi-file pick can leave the user believing nothing was imported. It also quietly drops the rest of the selection. A failing path should be skipped, the others still imported, and the message should say what came in and which paths did not, by name and with the reason.

Today `Import` runs the whole loop inside one `try`. Each path goes to `Exchange.Import(App.Data, p)`, and the `Notes` and `Images` counts are added into one `Exchange.Result`. Only after every path has gone through does it say "Imported " + total. The doc comment already admits the weak spot: if the third path throws, the first two stay imported but only the failure is reported. The `catch` sits outside the loop, so control leaves the `foreach` at the first exception. The running total is thrown away, and the user sees "The import did not work: " followed by that one exception's message.

There are two problems. First, the message is wrong whenever something came in before the failure. It says the import did not work, but notes are now in the database. A user who believes that may import the same files again and end up with duplicates. Second, every path after the failing one is skipped without a word. The "Import files…" dialog allows `Multiselect`, so picking twenty files with one broken among them is ordinary. Today the files after the broken one simply vanish from the operation.

Take an example: three files picked, a.md, b.md and c.md, where b.md cannot be read. Under the present lines a.md is imported and `total` holds its counts. The call for b.md throws, c.md is never tried, and the page shows "The import did not work: " plus the reason for b.md. Under the new lines a.md and c.md are both imported and their counts are summed. The page then shows "Imported " + total, followed by ". Not imported: b.md (reason)", marked as an error.

The fix belongs in this page. The decision to carry on past a bad path is about how a batch chosen in this page's dialogs is handled. `Exchange.Import` takes one path and either returns a result or throws. That is a reasonable contract for a single import, and changing it would touch everything else that calls it. So the loop gets its own `try`/`catch` around each `Exchange.Import` call. A failure records the path's display name and the exception message, and the loop moves on. The wait cursor is still set inside the outer `try` and cleared in its `finally`. The message is now written after the `finally`, so the cursor is back to normal by the time the text appears.

For the display name I use the last part of the path. Each entry then reads like "b.md (reason)" rather than a full path that would swamp the message line. A folder path may end in a separator, so I trim trailing separators first. If nothing is left, as for a drive root, the full path is used instead, so an entry is never blank. Everything needed is in the standard library as `System.IO.Path.GetFileName`. The file already writes `System.IO.Directory` fully qualified, so I follow that and add no `using`.

The wording follows from what happened. If nothing failed, the text is "Imported " + total, exactly as before. If something failed and nothing at all came in, the text starts "The import did not work: " as it does today. With one failure it is followed by that exception's message alone, so the single-file case reads the same as now. With several failures the named entries are listed, separated by semicolons. If some paths failed and others brought notes or pictures, the message starts with "Imported " + total and then lists the failures. Both failure messages pass `true` to `Kit.Say`, as the existing error paths do, so the user sees that not everything went through. "Nothing came in" is judged by `Notes` and `Images` both being zero. Those are the only two fields this method sums, so that is all the page knows of.

One limit stays, and I want it stated honestly rather than papered over. If a folder import throws partway, notes `Exchange.Import` wrote from that folder before throwing are probably already in the database, but no result comes back for them. The message cannot count them. That was equally true before. The new code does not make it worse, but it cannot fix it from here either. The failing folder is at least named in the message now, so the user knows where to look.

Other edge cases: an empty `paths` sequence gives "Imported " + an empty total, the same as today. The dialogs only call `Import` after `ShowDialog` returns true, which always yields at least one name. The folder button passes a one-element array, so for it the new behaviour matches the old one exactly. It either succeeds with the same text or fails with the same "The import did not work: " + message. Exceptions from enumerating `paths` itself cannot happen with the arrays the buttons pass. The finally still guarantees the cursor is reset in any case.

Nothing outside `Import` has to change. Its signature stays `void Import(IEnumerable<string> paths)`, and both call sites pass what they pass today. `_moveNote` is still the only place import reports, as the header comment says. The doc comment above `Import` does become false, because it says a throwing path stops everything and only the failure is reported. I rewrite it to describe the new behaviour: a failing path is noted and skipped, and the rest still come in.

A test should pin down four things. A batch where the middle path throws must still call `Exchange.Import` for the last path. Its message must contain the summed counts of the paths that worked and the failing path's file name with its reason. A single failing path must still produce exactly "The import did not work: " plus the exception message. An all-successful batch must produce exactly "Imported " + total with no trailing text and without the error flag. A folder path ending in a separator must appear in the failure list by its folder name, not as an empty entry.

@@ -131,27 +131,53 @@
 
     /// <summary>
     /// Paths are imported one after another and their note and picture counts are added into one
-    /// Exchange.Result, whose text forms the message. If the third path throws, notes from the
-    /// first two stay imported but only the failure is reported.
+    /// Exchange.Result, whose text forms the message. A path that throws is noted and skipped and
+    /// the rest are still imported, so the message tells what came in as well as which files or
+    /// folders did not, each by name with its reason.
     /// </summary>
     void Import(IEnumerable<string> paths)
     {
+        var total = new Exchange.Result();
+        var failed = new List<string>();
+        var lastError = "";
         try
         {
-            var total = new Exchange.Result();
-            // The wait cursor is set inside the try, so the finally block clears it even when an
-            // import throws.
+            // The wait cursor is set inside the try, so the finally block clears it whatever
+            // happens to a single path.
             Mouse.OverrideCursor = Cursors.Wait;
             foreach (var p in paths)
             {
-                var r = Exchange.Import(App.Data, p);
-                total.Notes += r.Notes;
-                total.Images += r.Images;
+                try
+                {
+                    var r = Exchange.Import(App.Data, p);
+                    total.Notes += r.Notes;
+                    total.Images += r.Images;
+                }
+                catch (Exception ex)
+                {
+                    // One bad file or folder does not stop the others; its name and reason are
+                    // kept for the message.
+                    failed.Add(Name(p) + " (" + ex.Message + ")");
+                    lastError = ex.Message;
+                }
             }
+        }
+        finally { Mouse.OverrideCursor = null; }
+
+        if (failed.Count == 0)
             Kit.Say(_moveNote, "Imported " + total);
+        else if (total.Notes == 0 && total.Images == 0)
+            Kit.Say(_moveNote, "The import did not work: " + (failed.Count == 1 ? lastError : string.Join("; ", failed)), true);
+        else
+            Kit.Say(_moveNote, "Imported " + total + ". Not imported: " + string.Join("; ", failed), true);
+
+        // A folder path may end in a separator; a drive root has no last part, so the whole path
+        // is shown instead of an empty name.
+        static string Name(string path)
+        {
+            var n = System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
+            return n.Length > 0 ? n : path;
         }
-        catch (Exception ex) { Kit.Say(_moveNote, "The import did not work: " + ex.Message, true); }
-        finally { Mouse.OverrideCursor = null; }
     }
 
     /// <summary>
